The bag cell sets up its price display in two places that must agree: once for unowned heroes and once for guns that can be bought. Both pick the price sprite from the goods unit (Money, GrassIce, Diamond), size and rotate it, and write the price label. The two copies are nearly identical, and a comment even points from one to the other. A new currency or icon tweak would have to be made twice and could easily drift. I want one shared price setup for both cases, with no visible change to what either kind of cell shows.

Today the unowned-hero branch of UiPlayerData and the body of isbuy each contain a three-way if/else on the goods unit. Money sets sprPrice to "rmb", calls MakePixelPerfect and resets the rotation to Quaternion.identity. GrassIce sets "jinbi", forces 41x41 and resets the rotation. Diamond sets "zuanshi", forces 41x41 and rotates by Quaternion.Euler(0, 0, 45). After the if/else, each copy writes the goods price into lblPrice. The only differences are the variable name (g in one, good in the other) and brace style. The comment in isbuy says outright that it selects the same icons as the hero cases.

The cause is the same unit switch written out separately in the hero and gun paths. The weakness is that the unit-to-icon mapping is a single rule expressed twice. Adding a fourth currency, or changing the Diamond rotation, means touching both copies. Missing one would make hero and gun cells show different icons for the same unit, with nothing in the compiler to catch it.

I will move the unit switch and the label write into one small private method, uiPrice, that takes a Goods. It sits right after isbuy and follows the lowercase ui prefix the cell already uses for its display helpers: uilevel, uiIntensify, uiSprLevel. Both call sites then reduce to a lookup plus one call. The hero branch keeps its GoodsDB lookup by goods_id, and isbuy keeps its null check and its three SetActive calls before delegating. The explanatory comment about native size, 41x41 and the 45-degree turn moves into the helper. The isbuy comment that refers to "the same icons as ... used for heroes" becomes obsolete and goes away. The hero site gets a one-line comment saying it shares the gun price setup.

The helper deliberately does not touch visibility. isbuy needs to turn sprPrice, lblPrice and btnBuy on after UiGunData's reset, and it keeps doing that itself. The hero branch relies on its own toggles around the call. Folding SetActive calls into the helper would change what hero cells show, and this is meant to be a pure restructuring. For the same reason I am not extending the helper to cover the whole of isbuy: the null check and the activations belong to the gun path only.

Ordering is preserved inside each path. Sprite name, then size, then rotation, then label text, exactly as before. For isbuy the activations still come before any of that. No click handler, event or field name changes, and the static ClosePresentMainUI and DressPresentWeapon events the managers subscribe to are untouched.

Edge cases carry over unchanged. A unit outside the three cases, such as the unit 8 that BuyItem treats specially, matches no branch. The previous sprite, size and rotation stay in place and only the label text updates, in both paths. A null Goods in the hero path already dereferences g.unit and throws. It will now throw inside the helper at the same point, so I don't add a guard the hero branch never had. isbuy still skips the call when good is null, so all three widgets stay hidden from the reset as before.

Two examples. An unowned gun whose goods has unit Diamond and price 30: today isbuy activates the widgets, sets "zuanshi", sizes 41x41, rotates 45 degrees and writes "30". Afterwards isbuy activates the widgets and the helper does the same four steps with the same values. An unowned hero whose goods has unit Money and price 6: today the branch sets "rmb", makes it pixel-perfect, resets rotation and writes "6". Afterwards the helper produces identical sprite, size, rotation and text.

A test for this should render a hero cell and a gun cell against goods of each of the three units. It should assert spriteName, dimensions, rotation and lblPrice.text. It should also render one cell against an unknown unit after a Diamond render, to pin down that the icon and rotation are left as they were while the label updates. Running the same goods through both cell types and comparing results is the real guarantee this refactor is after.

@@ -163,29 +163,9 @@
 			btnDress.SetActive(false);
 			btnUndress.SetActive(false);
 			
-			// The price icon follows the goods unit: Money keeps the sprite's native size, the
-			// other two are forced to 41x41, and Diamond's icon is turned 45 degrees. Any other
-			// unit keeps the previous icon.
+			// The price icon and label follow the goods unit the same way as for guns.
 			Goods g = DataCenter.Instance.GoodsDB[item.GetPlayerConfigAttr().goods_id];
-			if (g.unit == (int)Goods.UnitType.Money)
-			{
-				sprPrice.spriteName = "rmb";
-				sprPrice.MakePixelPerfect();
-				sprPrice.transform.rotation = Quaternion.identity;
-			}
-			else if (g.unit == (int)Goods.UnitType.GrassIce)	
-			{
-				sprPrice.spriteName = "jinbi";
-				sprPrice.SetDimensions(41, 41);
-				sprPrice.transform.rotation = Quaternion.identity;
-			}
-			else if (g.unit == (int)Goods.UnitType.Diamond)	
-			{
-				sprPrice.spriteName = "zuanshi";
-				sprPrice.SetDimensions(41, 41);
-				sprPrice.transform.rotation = Quaternion.Euler(0, 0, 45);
-			}
-			lblPrice.text = g.price.ToString ();
+			uiPrice(g);
 		}
 		lblFight.text = item.GetCombat().ToString();
 
@@ -331,23 +311,32 @@
 			lblPrice.gameObject.SetActive (true);
 			btnBuy.SetActive (true);
 			
-			// These units select the same icons as the Money, GrassIce and Diamond cases
-			// used for heroes; an unknown unit leaves whatever icon was set before.
-			if (good.unit == (int)Goods.UnitType.Money) {
-				sprPrice.spriteName = "rmb";
-				sprPrice.MakePixelPerfect ();
-				sprPrice.transform.rotation = Quaternion.identity;
-			} else if (good.unit == (int)Goods.UnitType.GrassIce) {
-				sprPrice.spriteName = "jinbi";
-				sprPrice.SetDimensions (41, 41);
-				sprPrice.transform.rotation = Quaternion.identity;
-			} else if (good.unit == (int)Goods.UnitType.Diamond) {
-				sprPrice.spriteName = "zuanshi";
-				sprPrice.SetDimensions (41, 41);
-				sprPrice.transform.rotation = Quaternion.Euler (0, 0, 45);
-			}
-			lblPrice.text = good.price.ToString ();
-		}
+			uiPrice (good);
+		}
+	}
+	/// <summary>
+	/// 价格
+	/// </summary>
+	/// <param name="good">Good.</param>
+	void uiPrice(Goods good)
+	{
+		// The price icon follows the goods unit: Money keeps the sprite's native size, the
+		// other two are forced to 41x41, and Diamond's icon is turned 45 degrees. Any other
+		// unit keeps the previous icon. Visibility is left to the caller.
+		if (good.unit == (int)Goods.UnitType.Money) {
+			sprPrice.spriteName = "rmb";
+			sprPrice.MakePixelPerfect ();
+			sprPrice.transform.rotation = Quaternion.identity;
+		} else if (good.unit == (int)Goods.UnitType.GrassIce) {
+			sprPrice.spriteName = "jinbi";
+			sprPrice.SetDimensions (41, 41);
+			sprPrice.transform.rotation = Quaternion.identity;
+		} else if (good.unit == (int)Goods.UnitType.Diamond) {
+			sprPrice.spriteName = "zuanshi";
+			sprPrice.SetDimensions (41, 41);
+			sprPrice.transform.rotation = Quaternion.Euler (0, 0, 45);
+		}
+		lblPrice.text = good.price.ToString ();
 	}
 	/// <summary>
 	/// 可以合成
